Gradients that wrap or reflect are not always closed off cleanly at the far end. When the extended axis stops partway through a copy of the stop run, the wrapped blend gets a second entry at position 1 whose factor belongs to another copy. Reflected stops likewise get a second stop at 1, mixed from the wrong pair of colors. Even on whole copies, tiled blends repeat position 1, and a wrapped one finishes on factor 0. We want tiled blends to have exactly one entry at 1, taken from the copy that reaches it, and reflected stops to keep only the correct end color. Wrap and reflect blends should also follow the same tiling rules, so they cannot drift apart again.

The tiling code lays copies of the stop run along the extended axis and turns each stop into an offset. Offsets in 0..1 are emitted as they are, and a segment that crosses 0 or 1 gets an interpolated entry on the boundary. The trouble is at the far boundary. Once the interpolated entry at 1 is emitted, the code only does a `break`, which leaves the loop over stops but not the loop over copies. That `break` also comes before `previous` and `previousOffset` are updated, so both still describe the last stop before 1.

If another copy is visited after that, its first stop has an offset above 1 while `previousOffset` is still below 1. The crossing test therefore succeeds again and a second boundary entry is produced, this time from a pair of stops that are not neighbors on the axis. Whether another copy is visited depends on the loop bound, and the builders disagree about it. `BuildReflectBlend` uses a `for` loop with `j <= endExtent`, while `BuildRepeatBlend` and `BuildReflectStops` use `while (j++ <= endExtent)` and `while (k++ <= endExtent)`, whose bodies run once more with the counter already past `endExtent`.

A wrapped blend with stops at 0 and 1, startExtent 1 and endExtent 1.5 shows it. The length is 1.5. Copy 0 gives (0, 0) and (0.667, 1). Copy 1 gives (0.667, 0), and its second stop lands at 1.333, so the boundary entry is (1, 0.5), which is right. The loop then runs copy 2. Its first stop is also at 1.333, the remembered stop still has factor 0 at 0.667, and the code adds (1, 0). The blend finishes on 0 where it should finish on 0.5.

Reflected stops have the same flaw in colors. Take stops at 0, 0.5 and 1 with startExtent 1 and endExtent 1.25. The mirrored copy 1 puts the last stop at 0.8 and the middle one at 1.2, so the stop at 1 is an even mix of those two. Copy 2 then starts with the first stop at 1.6, and a second stop at 1 is added with weight 0.75 on the last stop and 0.25 on the first. If the resulting color space keeps one stop per position, the later one probably wins, and that is the wrong one.

That extra pass also reads the opposite sides of the stops. In a forward copy the mix uses `previous.Out` and `stop.Color`, but `previous` was left there by a mirrored copy, so for a last stop `previous.Out` is its outer side. The boundary stops built here leave their outer side null, and a gradient whose end stops are defined the same way would probably hand null to the interpolation and fail. Not visiting that copy removes this case as well.

Fractional extents are what trigger the bad entry. I expect them from radial gradients whose radius shrinks to zero partway through an extension step, though that still has to be confirmed when choosing a realistic test shape. The arithmetic above holds for any fractional endExtent, wherever it comes from.

Whole extents are milder but still untidy. With startExtent 1 and endExtent 2, a wrapped blend today reads (0, 0), (0.5, 1), (0.5, 0), (1, 1), (1, 0), because copy 2 starts exactly at 1. The covered axis really ends on factor 1, so the trailing 0 belongs to a copy outside it. In the reflected blend the same spot gives (1, 0) twice, which is harmless but redundant. I want the rule to be the same in every case: the first entry to reach 1 is the last one.

The smallest repair would be to change the two `while` bounds. That fixes the fractional case but leaves the trailing entry on whole extents, and it leaves two blend builders that spell out one walk three times, since the reflect one already has a forward and a mirrored branch. Their differing loop headers are how the bug came to exist in one and not the other. I would rather have a single `BuildTiledBlend` for both `SpreadMode.Wrap` and `SpreadMode.Reflect`.

The only real difference between the modes is whether an odd copy runs backwards. So the shared walk computes `mirrored` once per copy, picks the stop from the far end when it is set, and measures the distance from `maxPosition` instead of `minPosition`. The test is `j % 2 != 0`, not `== 1`, because in C# a negative odd number gives -1, and copies before the original run have negative indices.

Both boundary entries are the same straight-line formula evaluated at 0 or at 1, so they go into a small `FactorAt` helper. The wrapped and reflected builders write that formula in two algebraically equal ways today. Using one form, and grouping the mirrored distance slightly differently, may change the last bits of a double before it is narrowed to float. I accept that, as it has no meaning for a paint.

Because the walk now returns as soon as it reaches 1, the `previousOffset < 1.0` check is no longer needed there. One rounding detail matters: a copy can end at a double just below 1 that becomes exactly 1 when stored as a float. Testing the double would let the next copy add its own entry at 1, so I test the narrowed value. The entry at 0 is still interpolated only when nothing has been emitted and the offset is positive. With startExtent 1.5 and endExtent 1, a wrapped blend still opens with (0, 0.5).

For the reflected stops I keep the two branches. They handle in and out colors and merge stops at shared offsets, so folding them together would be a larger job than this problem calls for. The loop becomes a plain `for` with `k <= endExtent`, and both boundary branches return instead of breaking. The bound drops the pass that has no part of the axis to cover, and the return makes it explicit that nothing follows the stop at 1. On whole extents the copy starting at 1 still merges its outgoing color into the existing stop as before, unless rounding has pushed that copy boundary just above 1, in which case the stop at 1 keeps no outgoing color.

The shading paint uses both overloads, one for stops alone and one for the blend, so both outputs matter to it. No signature changes. What a caller can notice is a shorter blend with a single entry at 1, a wrapped blend on whole extents ending on factor 1 instead of 0, and a correct end color on reflected gradients that stop partway through a copy.

Tests should pin the tails. With extents 1 and 1.5, a wrapped blend should be (0, 0), (0.667, 1), (0.667, 0), (1, 0.5). With extents 1 and 2 it should be (0, 0), (0.5, 1), (0.5, 0), (1, 1), and the reflected one (0, 0), (0.5, 1), (0.5, 1), (1, 0). The duplicate at 0.5 stays on purpose, since it is where two copies meet inside the axis. A case with startExtent above 2 should cover mirrored copies at negative indices, and a reflected three-stop gradient with extents 1 and 1.25 should end on the even mix of its last and middle colors.

@@ -268,15 +268,14 @@
             /// Copy k of the stop run starts at offset ((k + startExtent − 1) × range) / length,
             /// and k = 0 is the original run. Even copies run forward. Odd copies run backwards,
             /// with positions mirrored as maxPosition − Position and in and out colors swapped. In
-            /// C# −3 % 2 is −1, so negative odd copies still take the mirrored branch. Because of
-            /// the post-increment test, the first pass of the body uses k = floor(1 − startExtent).
+            /// C# −3 % 2 is −1, so negative odd copies still take the mirrored branch. A segment
+            /// that crosses 1 gets a mixed stop there, and that stop ends the walk.
             /// </summary>
             private void BuildReflectStops(double length) {
                 ColorStop previous = null, current = null;
                 double previousOffset = 0.0;
 
-                var k = (int)Math.Floor(1.0 - startExtent) - 1;
-                while (k++ <= endExtent) {
+                for (var k = (int)Math.Floor(1.0 - startExtent); k <= endExtent; k++) {
                     if (k % 2 == 0) {
                         for (var i = 0; i < gradient.Stops.Count; i++) {
                             var stop = gradient.Stops[i];
@@ -305,7 +304,7 @@
                                     var mixed = GradientColor.Interpolate(converter(previous.Out), converter(stop.Color), (offset - 1.0) / (offset - previousOffset));
                                     current = new ColorStop(1.0, mixed, null);
                                     stops.Add(current);
-                                    break;
+                                    return;
                                 }
                             }
                             previous = stop;
@@ -334,7 +333,7 @@
                                     var mixed = GradientColor.Interpolate(converter(previous.Color), converter(stop.Out), (offset - 1.0) / (offset - previousOffset));
                                     current = new ColorStop(1.0, mixed, null);
                                     stops.Add(current);
-                                    break;
+                                    return;
                                 }
                             }
                             previous = stop;
@@ -500,107 +499,67 @@
                         BuildPadBlend(length);
                         break;
                     case SpreadMode.Wrap:
-                        BuildRepeatBlend(length);
+                    case SpreadMode.Reflect:
+                        BuildTiledBlend(length);
                         break;
-                    case SpreadMode.Reflect:
-                        BuildReflectBlend(length);
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// Factors are the normalized stop positions, so a forward copy climbs from 0 to 1 and
-            /// a mirrored copy falls back from 1 to 0. The entries at 0 and 1 interpolate the
-            /// factor between the previous and the current stop, with the same weights the reflect
-            /// stop builder uses for colors.
-            /// </summary>
-            private void BuildReflectBlend(double length) {
+                }
+            }
+
+            /// <summary>
+            /// Tiles the normalized stops for Wrap and Reflect. Factors are the stop positions, so
+            /// a forward copy climbs from 0 to 1 and a mirrored copy, used for every odd j under
+            /// Reflect, falls back from 1 to 0. Under Wrap, adjacent copies meet at one offset with
+            /// factors 1 and 0, so the blend restarts sharply there. The first entry to reach 1
+            /// ends the walk, which leaves exactly one entry at that position.
+            /// </summary>
+            private void BuildTiledBlend(double length) {
                 ColorStop previous = null;
                 double previousOffset = 0.0;
 
                 for (var j = (int)Math.Floor(1.0 - startExtent); j <= endExtent; j++) {
-                    if (j % 2 == 0) {
-                        for (var i = 0; i < stops.Count; i++) {
-                            var stop = stops[i];
-                            var offset = ((j + startExtent - 1.0) * range + stop.Position - minPosition) / length;
-                            if (0.0 <= offset) {
-                                if (offset <= 1.0) {
-                                    if (factors.Count == 0 && offset > 0.0) {
-                                        positions.Add(0.0f);
-                                        factors.Add((float)(previous.Position * (offset / (offset - previousOffset)) + stop.Position * (1.0 - offset / (offset - previousOffset))));
-                                    }
-                                    positions.Add((float)offset);
-                                    factors.Add((float)stop.Position);
-                                } else if (previousOffset < 1.0) {
-                                    positions.Add((float)(1.0));
-                                    factors.Add((float)(previous.Position * (offset - 1.0) / (offset - previousOffset) + stop.Position * (1.0 - (offset - 1.0) / (offset - previousOffset))));
-                                    break;
-                                }
-                            }
-                            previous = stop;
-                            previousOffset = offset;
+                    // In C# a negative odd j gives −1 here, so the test is against 0 and not 1.
+                    var mirrored = gradient.Spread == SpreadMode.Reflect && j % 2 != 0;
+                    for (var i = 0; i < stops.Count; i++) {
+                        var stop = mirrored ? stops[stops.Count - 1 - i] : stops[i];
+                        var distance = mirrored ? maxPosition - stop.Position : stop.Position - minPosition;
+                        var offset = ((j + startExtent - 1.0) * range + distance) / length;
+
+                        if (factors.Count == 0 && 0.0 < offset) {
+                            positions.Add(0.0f);
+                            factors.Add((float)FactorAt(0.0, previous, previousOffset, stop, offset));
                         }
-                    } else {
-                        for (var i = stops.Count - 1; -1 < i; i--) {
-                            var stop = stops[i];
-                            var offset = ((j + startExtent - 1.0) * range + maxPosition - stop.Position) / length;
-                            if (0.0 <= offset) {
-                                if (offset <= 1.0) {
-                                    if (factors.Count == 0 && 0.0 < offset) {
-                                        positions.Add(0.0f);
-                                        factors.Add((float)(previous.Position * (offset / (offset - previousOffset)) + stop.Position * (1.0 - offset / (offset - previousOffset))));
-                                    }
-                                    positions.Add((float)offset);
-                                    factors.Add((float)stop.Position);
-                                } else if (previousOffset < 1.0) {
-                                    positions.Add((float)(1.0));
-                                    factors.Add((float)(previous.Position * (offset - 1.0) / (offset - previousOffset) + stop.Position * (1.0 - (offset - 1.0) / (offset - previousOffset))));
-                                    break;
-                                }
-                            }
-                            previous = stop;
-                            previousOffset = offset;
+                        if (1.0 < offset) {
+                            positions.Add(1.0f);
+                            factors.Add((float)FactorAt(1.0, previous, previousOffset, stop, offset));
+                            return;
                         }
-                    }
-                }
-
-            }
-
-            /// <summary>
-            /// The factor at 0 or 1 is the straight-line value between (previousOffset,
-            /// previous.Position) and (offset, stop.Position). For example, previousOffset −0.1
-            /// with factor 0.5 and offset 0.3 with factor 1 give (0.5 × 0.3 − 1 × −0.1) / 0.4 =
-            /// 0.625. Adjacent copies meet at one offset with factors 1 and 0, so the blend
-            /// restarts sharply there.
-            /// </summary>
-            private void BuildRepeatBlend(double length) {
-                ColorStop previous = null;
-                double previousOffset = 0.0;
-
-                var j = (int)Math.Floor(1.0 - startExtent) - 1;
-                while (j++ <= endExtent) {
-                    for (var i = 0; i < stops.Count; i++) {
-                        var stop = stops[i];
-                        var offset = ((j + startExtent - 1.0) * range + stop.Position - minPosition) / length;
                         if (0.0 <= offset) {
-                            if (offset <= 1.0) {
-                                if (factors.Count == 0 && offset > 0.0) {
-                                    positions.Add(0.0f);
-                                    factors.Add((float)((previous.Position * offset - stop.Position * previousOffset) / (offset - previousOffset)));
-                                }
-                                positions.Add((float)offset);
-                                factors.Add((float)stop.Position);
-                            } else if (previousOffset < 1.0) {
-                                positions.Add((float)(1.0));
-                                factors.Add((float)((previous.Position * (offset - 1.0) + stop.Position * (1.0 - previousOffset)) / (offset - previousOffset)));
-
-                                break;
+                            var position = (float)offset;
+                            positions.Add(position);
+                            factors.Add((float)stop.Position);
+                            // Tested after narrowing, because an offset just below 1 is stored as
+                            // 1 and the next copy would then add a second entry there.
+                            if (1.0f <= position) {
+                                return;
                             }
                         }
                         previous = stop;
                         previousOffset = offset;
                     }
                 }
+
+            }
+
+            /// <summary>
+            /// The factor at 0 or 1 is the straight-line value between (previousOffset,
+            /// previous.Position) and (offset, stop.Position). For example, previousOffset −0.1
+            /// with factor 0.5 and offset 0.3 with factor 1 give (0.5 × 0.3 − 1 × −0.1) / 0.4 =
+            /// 0.625 at position 0.
+            /// </summary>
+            static private double FactorAt(double position, ColorStop previous, double previousOffset, ColorStop stop, double offset) {
+                var weight = (offset - position) / (offset - previousOffset);
+
+                return previous.Position * weight + stop.Position * (1.0 - weight);
             }
 
             /// <summary>
